A walker that stands still on the wrong side of a way is helped by having its old routes forgotten, but nothing more is ever tried. If forgetting does not get it across, it is helped again every few seconds, for as long as it keeps that destination. Such walkers stay stuck and never reach their schedule stops.

When forgetting has failed a few times in a row, the walker should be moved onto the walkways on its destination's side of the way and sent on from there. This should only happen when the player is far enough away not to see the jump.

Once a second, `Update` looks at every walker in `Nav.NearList` that has a destination. It keeps a record per walker key holding the position, the destination and the time the clock started. Three things restart that clock: the walker moving more than `StillDist` (0.5 m), the destination shifting by more than 1 m, or the walker being new. Suppose the clock has run `StillFor` (4 s), the walker is not crossing, and `Nav.IslandSide` gives different sides for its position and its destination. Then `Nav.ForgetFor(w.Move)` is called and the clock restarts. That is the whole repair.

The weakness is that nothing comes after it. The record holds no memory of earlier attempts. A walker that forgetting cannot free goes through the same cycle indefinitely: stand 4 s, forget, stand 4 s, forget. Its route never changes in any useful way, and with developer keys on, the log gets one line per cycle.

Take a walker standing at (10, 0, 5) whose destination is (50, 0, 5), with the way running between them. Today its routes are forgotten at about 4 s, again at about 8 s, and so on without end. It never reaches (50, 0, 5). The outcome I want is that after a few failed attempts the walker is put down on the destination side and sent on. For this walker that would be somewhere past the way on the line towards x = 50.

To know when "a few" have failed, the record needs a count. I am adding a `tries` field to the dictionary's tuple. The dictionary is private, and `Reset` only clears it, so no caller sees the change.

The hard part is when the count resets. If any movement past `StillDist` cleared it, a walker that jitters half a metre after each forget would start from zero every time and would never escalate. The count should therefore belong to the destination. A new destination clears it. A small move only restarts the clock and carries the count forward. I am splitting the old combined condition into two branches for this. The destination branch writes a fresh record with zero tries. The movement branch writes the new position with `rec.tries` kept. The cost is that a walker which really walks a long way towards the same destination and then stalls elsewhere still has its old count. I accept that, because escalation also requires the walker to stand across the way from its destination again.

The threshold is `MaxTries = 3`. The first two stalls are handled exactly as today: forget, restart the clock, keep the existing dev log line unchanged. On the third stall the routes are forgotten as before, and then the walker is carried if that is possible. If carrying is refused, the record keeps the raised count. Every later stall then tries to carry again, and ordinary forgetting continues in the meantime. That matters when the player is standing nearby: the walker keeps trying the mild repair until the player walks away.

For moving the walker I considered asking the movement component to go to its destination again with the same `SetDestination` call the dev keys use. That would pass a null callback and probably drop whatever callback the walker's schedule had attached, so it risks breaking routines, and it does not get the walker across anyway. Warping the `NavMeshAgent` is the Unity call made for placing an agent on the mesh. After warping, `agent.SetDestination(dest)` sends it on the same target, so the movement component should still see the same destination and not treat this as a new order. I still need to check that the movement component does not regard a warp plus agent-level destination as a finished walk. The check runs one second later and will show whether the walker is moving.

Where to put the walker is the next question. `Nav.Way` offers nothing in the lines here beyond being passed to `Nav.IslandSide`, so I use only that. A new `Carry` method walks the straight line from `pos` towards `dest` in `CarryStep` (2 m) steps. It skips points still on the walker's own side. At the first point on the destination's side it samples the walkways within `CarrySnap` (3 m) using the same `NavMesh.SamplePosition(..., -1)` form that `Send` uses. The sampled point must also lie on the destination's side, because a snap of 3 m close to the way could land back on the wrong side. If the sample fails, the loop moves on to the next step.

For the example walker, the steps are at d = 2, 4, … up to 38. If the way's far side begins around x = 22, the first candidate is (22, 0, 5) at d = 12. A walkway within 3 m of it becomes the landing point. The walker is warped there and its record becomes (landing, dest, now, 0), so later stalls start counting from zero.

Being seen is handled through `Player.Local`, which the dev keys already use. Carrying is refused if the player is within `HideDist` (40 m) of the walker, or of the chosen landing point. A walker vanishing in front of the player would look worse than one standing still. `Carry` also returns false when there is no local player, so the fallback is always just to keep forgetting.

There are some edge cases. If `pos` and `dest` are closer than one step, the method returns false at once, and that same check avoids dividing by a zero distance. `agent.Warp` returns false when the point is not on that agent's mesh. Because the sample uses all areas and no agent filter, it can find walkways that a different agent type uses. In that case I give up for this stall rather than trying further candidates, since the next stall will try again. Everything runs inside the existing per-walker `try`, so an unexpected failure is swallowed like today's.

With developer keys on, a carried walker gets its own log line giving the number of tries and where it landed. The existing "old routes forgotten" line stays word for word for the attempts that only forget. The file's header comment and the comment by the constants need a sentence on the new behaviour. The comment above the reset condition needs rewording because movement and destination are now treated differently.

A test should pin down several behaviours. A walker stalling across the way is only forgotten on its first two stalls, and is carried on the third when the player is more than 40 m away. With the player within 40 m it is never carried, but it keeps being forgotten. A shift of more than 1 m in the destination clears the count, while a small move keeps it. The landing point always reports the destination's side from `Nav.IslandSide`. Finally, destinations less than 2 m away never trigger a carry.

@@ -10,14 +10,21 @@
 
 // Watches the walkers near the ways on while the island stands: one that stands still on the
 // other side of a way from where it is going has its old routes forgotten, so it plans again
-// over the way. With the developer keys, Ctrl+1 sends the nearest person to the park and
+// over the way. One that still stands there after a few such helps is carried over the way onto the
+// walkways of its destination's side, if the player is too far away to see it happen.
+// With the developer keys, Ctrl+1 sends the nearest person to the park and
 // Ctrl+Shift+1 the nearest resident to their routine stop.
 internal static class Watch
 {
     // Standing still: on the way somewhere, but moved less than StillDist in StillFor seconds.
     private const float StillDist = 0.5f, StillFor = 4f;
+    // After MaxTries helps towards the same destination, a walker the player is not within HideDist
+    // of is carried: the line to its destination is walked in CarryStep steps, and the first point on
+    // the far side with walkway within CarrySnap is where it is put down.
+    private const int MaxTries = 3;
+    private const float HideDist = 40f, CarryStep = 2f, CarrySnap = 3f;
     private static float _checkAt;
-    private static readonly Dictionary<nint, (Vector3 pos, Vector3 dest, float since)> _still = new();
+    private static readonly Dictionary<nint, (Vector3 pos, Vector3 dest, float since, int tries)> _still = new();
     private static readonly HashSet<nint> _seen = new();
 
     public static void Reset()
@@ -43,20 +50,35 @@
                 if (agent == null || w.Move == null || !w.Move.IsMoving) continue;
                 Vector3 pos = agent.transform.position, dest = agent.destination;
                 _seen.Add(w.Key);
-                // Moving off, or a new destination, starts the clock again.
-                if (!_still.TryGetValue(w.Key, out var rec) || (rec.pos - pos).sqrMagnitude > StillDist * StillDist
-                    || (rec.dest - dest).sqrMagnitude > 1f)
+                // A new destination starts the clock and the count of helps again.
+                if (!_still.TryGetValue(w.Key, out var rec) || (rec.dest - dest).sqrMagnitude > 1f)
                 {
-                    _still[w.Key] = (pos, dest, now);
+                    _still[w.Key] = (pos, dest, now, 0);
+                    continue;
+                }
+                // Moving off starts the clock again, but the helps towards this destination still count,
+                // so a walker that only shuffles after each help is carried in the end.
+                if ((rec.pos - pos).sqrMagnitude > StillDist * StillDist)
+                {
+                    _still[w.Key] = (pos, dest, now, rec.tries);
                     continue;
                 }
                 if (now - rec.since < StillFor || Nav.IsCrossing(w.Key)) continue;
                 Nav.Way way = Nav.WayFor(agent.agentTypeID);
                 if (way == null || Nav.IslandSide(pos, way) == Nav.IslandSide(dest, way)) continue;
                 Nav.ForgetFor(w.Move);
+                int tries = rec.tries + 1;
+                // Forgetting has not got it over often enough: it is carried, when nobody would see.
+                if (tries >= MaxTries && Carry(agent, pos, dest, way, out Vector3 landed))
+                {
+                    _still[w.Key] = (landed, dest, now, 0);
+                    if (FortifyApi.DevKeys)
+                        BaysideCore.Log.Msg($"Bayside: {w.Name} stood still at {Island.Fmt(pos)} {tries} times across the way from {Island.Fmt(dest)}; carried over to {Island.Fmt(landed)}.");
+                    continue;
+                }
                 // The clock starts again, so one still standing there is helped again only after
                 // another StillFor seconds.
-                _still[w.Key] = (pos, dest, now);
+                _still[w.Key] = (pos, dest, now, tries);
                 if (FortifyApi.DevKeys)
                     BaysideCore.Log.Msg($"Bayside: {w.Name} stood still at {Island.Fmt(pos)} across the way from {Island.Fmt(dest)}; old routes forgotten.");
             }
@@ -66,6 +88,36 @@
         if (_still.Count > _seen.Count)
             foreach (nint key in new List<nint>(_still.Keys))
                 if (!_seen.Contains(key)) _still.Remove(key);
+    }
+
+    // The walker is put down on the walkways at the first point on its destination's side along the
+    // line from where it stands to where it is going, and sent on from there. Nothing is done when
+    // the player is within HideDist of either end, or no such walkway lies on the line.
+    private static bool Carry(NavMeshAgent agent, Vector3 pos, Vector3 dest, Nav.Way way, out Vector3 landed)
+    {
+        landed = pos;
+        var pl = Player.Local;
+        if (pl == null) return false;
+        Vector3 me = pl.transform.position;
+        if ((me - pos).sqrMagnitude < HideDist * HideDist) return false;
+        float dist = Vector3.Distance(pos, dest);
+        if (dist < CarryStep) return false;
+        Vector3 dir = (dest - pos) / dist;
+        var side = Nav.IslandSide(dest, way);
+        for (float d = CarryStep; d < dist; d += CarryStep)
+        {
+            Vector3 p = pos + dir * d;
+            if (Nav.IslandSide(p, way) != side) continue;
+            // The snap may reach back over the way, so the walkway found must be on the far side too.
+            if (!NavMesh.SamplePosition(p, out NavMeshHit hit, CarrySnap, -1)
+                || Nav.IslandSide(hit.position, way) != side) continue;
+            if ((me - hit.position).sqrMagnitude < HideDist * HideDist) return false;
+            if (!agent.Warp(hit.position)) return false;
+            agent.SetDestination(dest);
+            landed = hit.position;
+            return true;
+        }
+        return false;
     }
 
     private static void DevKeys()
